The reader cursor can only deliver rows from the first result set its command produces. When a stored procedure or a batch returns several SELECT results, the cursor runs dry after the first one. Every later fetch reports no data and the remaining result sets cannot be reached. Callers then have to split such work into separate commands and round trips. The cursor should let a caller move forward to the next result set, or to a given one, and keep fetching there in the usual way. It should also report which set it is on, how many rows it has handed out from that set, and how many columns the set has.

Today the cursor runs the command in Open, keeps the IDataReader it gets back and reads the first row ahead. The firstTimeInGetData flag makes the next GetData call hand out that prefetched row instead of calling Read again. Every later fetch calls dataReader.Read(), and once that returns false hasData stays false. Nothing in the class ever calls dataReader.NextResult(). For a command that yields several result sets, everything after the first is silently skipped, and the reader is closed with those sets unread.

Take a batch whose first SELECT returns two rows and whose second returns one. Under the present lines, Open reads row 1 of the first set. FetchRow returns row 1, then row 2, then null. Every further fetch calls Read again, gets false and returns null. The single row of the second set is never returned. NotFound is true and the caller cannot tell whether more sets exist.

The reader already has everything needed: IDataReader.NextResult() advances to the next set and FieldCount describes its shape. So the feature belongs in this class, as a thin layer over those calls. The work is to keep the cursor's own state in step with them. That state is hasData, firstTimeInGetData and the new per-set counters.

The main piece is a public NextResult method that follows the same prefetch rule as Open. When the reader moves to a new set, the method reads that set's first row ahead and sets firstTimeInGetData again. The next fetch then hands out that row without another Read. That keeps every fetch overload working unchanged after a move, because they all go through GetData. I also reset the per-set row count and step a zero-based result index. When the reader has no further set, NextResult returns false, sets hasData to false and clears firstTimeInGetData, so Found, NotFound and HasData all report no data. Later fetches call Read on a reader that has run past its last set. That is expected to keep returning false, as it already does today at the end of a single set.

NextResult does not open the cursor implicitly, unlike the fetch methods. On a cursor that was never opened, a "next" set has nothing to be relative to. Opening and then jumping straight to the second set would surprise the caller. So NextResult returns false when dataReader is null or already closed. For positional access I add MoveToResult, which takes a zero-based index and does open implicitly like a fetch does, because index 0 is a meaningful target right after opening. It then calls NextResult until the index is reached. It returns false if the batch runs out first, if the reader is closed, or if the index lies behind the current set. A forward-only reader cannot go back, and leaving the cursor where it is beats pretending. An index equal to the current one returns true and changes nothing, including rows already fetched.

The alternative the code suggests is to roll over to the next set automatically inside GetData when Read returns false. I reject it. Sets in a batch usually have different columns, and a caller walking FetchRow records would get rows of another shape with no signal at the boundary. It would also change what callers get today: a fetch that now returns null at the end of the first set would start returning rows. An explicit move keeps every current result as it is, and only callers who ask for more sets see them.

To make the counting work, GetData is restructured slightly. The early return in the first-time branch becomes an if/else, so both paths end in one place that adds one to rowsFetched whenever hasData is true. That is the point where a row is actually handed out, and it covers FetchInto, FetchRow and all the Fetch overloads. For Fetch(out object[]) this means a row counts even if GetValues throws and the swallowed error yields 0. The row was still consumed from the reader, so I think counting it is right. The doc example with two rows stays true and gets a note about the counter.

Open sets resultIndex to 0 and rowsFetched to 0 before the prefetch, so reopening starts the counters afresh. The field starts at -1, so ResultIndex reports -1 before the first Open. Close stays as it is. It does not null the reader, so IsClosed keeps its current meaning, and after Close NextResult and MoveToResult return false because the reader reports IsClosed.

RowCount keeps returning dataReader.RecordsAffected. For SELECT batches that is typically -1 or a sum across statements, which is exactly why a separate per-set count is needed. I add a doc comment to RowCount saying so, so the two properties are not confused. FieldCount is new and returns the current set's column count, or 0 when there is no open reader. It also tells a caller of Fetch(out object[]) how many of the 128 slots are meaningful in the current set. I mention that in that method's doc comment.

Several comments become false and need fixing. The file header says only the first fetch after Open takes the prefetched row, and the firstTimeInGetData summary says only Open sets it. Both now also hold for NextResult, and the header should mention result sets and per-set counting.

One thing still has to be checked. IDataCursor is declared elsewhere, and the factory probably hands this object out typed as that interface. Until the interface grows these members, callers need the concrete type or a cast to use them. Extending the interface touches other implementations and is a separate step. None of the existing members change signature, so the factory's construction call and every current caller keep compiling and behaving as before.

Worked through again with the two-set batch under the new lines: Open gives resultIndex 0, rowsFetched 0 and hasData true. FetchRow returns row 1 with rowsFetched at 1, then row 2 with rowsFetched at 2, then null. NextResult returns true, resultIndex becomes 1, rowsFetched 0, and the prefetched row sets hasData to true. The next FetchRow returns that row without reading, and rowsFetched becomes 1. A further FetchRow returns null. A second NextResult returns false and Found is false. MoveToResult(0) at that point returns false, because 0 is behind 1.

Tests should cover this sequence on a reader with two or three sets of different widths, checking FieldCount changes at each boundary. They should show NextResult on a never-opened cursor returns false without opening, and MoveToResult(2) on a two-set batch returns false with Found false. MoveToResult on the current index should leave rowsFetched untouched. Skipping unfetched rows should work: a NextResult called after only one of two rows still lands on the first row of the next set. For a single-set command, fetch results must be exactly what they are today.

@@ -1,8 +1,10 @@
 /*
  * Forward-only cursor over a data reader. Open executes the command and reads the first row ahead,
- * and each fetch advances the reader, except the first fetch after Open, which takes the row
- * already read. Fetching on a cursor that was never opened opens it implicitly. Close releases the
- * reader and the parameters, and also the connection when each access uses its own.
+ * and each fetch advances the reader, except the first fetch after Open or after moving to the
+ * next result set, which takes the row already read. Fetching on a cursor that was never opened
+ * opens it implicitly. When the command returns several result sets, NextResult moves on to the
+ * next one and reads its first row ahead; the rows fetched are counted per result set. Close
+ * releases the reader and the parameters, and also the connection when each access uses its own.
  */
 using System.Data;
 
@@ -18,10 +20,18 @@
 
 		private bool hasData = false;
 		/// <summary>
-		/// Set by Open so the next GetData call returns the prefetched row instead of reading
-		/// again.
+		/// Set by Open and by NextResult so the next GetData call returns the prefetched row
+		/// instead of reading again.
 		/// </summary>
 		private bool firstTimeInGetData = true;
+		/// <summary>
+		/// Zero-based position of the current result set within the reader, or -1 before Open.
+		/// </summary>
+		private int resultIndex = -1;
+		/// <summary>
+		/// Number of rows handed out by the fetch methods from the current result set.
+		/// </summary>
+		private int rowsFetched = 0;
 
 		public void Open() {
 			CheckOpen();
@@ -29,6 +39,8 @@
 			command.CommandText = dbFact.TransformQuery(command);
 			dataReader = command.ExecuteReader();
 			firstTimeInGetData = true;
+			resultIndex = 0;
+			rowsFetched = 0;
 			hasData = dataReader.Read();
 		}
 
@@ -41,8 +53,51 @@
 		}
 
 		/// <summary>
+		/// Moves to the next result set of a command that returns several, skipping any rows
+		/// of the current set that were not fetched, and reads the first row of the new set
+		/// ahead. Returns false when there is no further result set; the cursor then reports
+		/// no data. A cursor that was never opened, or is already closed, has no next set.
+		/// </summary>
+		public bool NextResult() {
+			if(dataReader == null || dataReader.IsClosed)
+				return false;
+			if(!dataReader.NextResult()) {
+				hasData = false;
+				firstTimeInGetData = false;
+				return false;
+			}
+			resultIndex++;
+			rowsFetched = 0;
+			firstTimeInGetData = true;
+			hasData = dataReader.Read();
+			return true;
+		}
+
+		/// <summary>
+		/// Moves forward to the result set at the given zero-based position, opening the cursor
+		/// first if it was never opened. Result sets already passed cannot be reached again, so
+		/// a position behind the current one returns false and leaves the cursor where it is;
+		/// the current position returns true and changes nothing. Returns false as well when
+		/// the reader is closed or runs out of result sets before the position is reached.
+		/// </summary>
+		public bool MoveToResult(int index) {
+			if(dataReader == null)
+				Open();
+			if(dataReader.IsClosed)
+				return false;
+			if(index < resultIndex)
+				return false;
+			while(resultIndex < index) {
+				if(!NextResult())
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Example with two rows: Open reads row 1, the first fetch returns row 1, the second reads
-		/// row 2, and the third finds no row and sets hasData to false.
+		/// row 2, and the third finds no row and sets hasData to false. Each call that yields a
+		/// row adds one to rowsFetched.
 		/// </summary>
 		private void GetData() {
 			if(dataReader == null) {
@@ -50,9 +105,11 @@
 			}
 			if(firstTimeInGetData) {
 				firstTimeInGetData = false;
-				return;
-			}
-			hasData = dataReader.Read();
+			} else {
+				hasData = dataReader.Read();
+			}
+			if(hasData)
+				rowsFetched++;
 		}
 
 		public IDataRecord FetchInto() {
@@ -82,7 +139,8 @@
 
 		/// <summary>
 		/// Copies up to 128 column values into a new 128-slot array and returns how many were
-		/// copied. Errors from GetValues are swallowed and give 0.
+		/// copied. Errors from GetValues are swallowed and give 0. FieldCount tells how many
+		/// columns the current result set has.
 		/// </summary>
 		public int Fetch(out object[] args) {
 			GetData();
@@ -134,6 +192,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The reader's RecordsAffected, which covers the whole command and not the rows of one
+		/// result set; RowsFetched counts those.
+		/// </summary>
 		public int RowCount {
 			get { 
 				if(dataReader == null)
@@ -141,5 +203,30 @@
 				return dataReader.RecordsAffected;
 			}
 		}
+
+		/// <summary>
+		/// Zero-based position of the current result set, or -1 before the cursor is opened.
+		/// </summary>
+		public int ResultIndex {
+			get { return resultIndex; }
+		}
+
+		/// <summary>
+		/// Rows fetched so far from the current result set; starts again at 0 with each set.
+		/// </summary>
+		public int RowsFetched {
+			get { return rowsFetched; }
+		}
+
+		/// <summary>
+		/// Number of columns in the current result set, or 0 when no open reader exists.
+		/// </summary>
+		public int FieldCount {
+			get {
+				if(dataReader == null || dataReader.IsClosed)
+					return 0;
+				return dataReader.FieldCount;
+			}
+		}
 	}
 }
